Node names are matched inconsistently when picking an icon. "led" and "lamp" ignore case, but "humid" and "bright" do not. So a Percent node named "Humidity" gets the generic lightbulb instead of the humidity icon, and "Brightness" misses the eye icon. All name checks should ignore case the same way.

GetIconChar picks a glyph from the node's type, value type, name and unit. It tests the name in two ways. The Bool branch writes out node.Name.IndexOf(..., StringComparison.InvariantCultureIgnoreCase) != -1 twice, once for "led" and once for "lamp". The later rules use a plain node.Name.Contains("humid") and node.Name.Contains("bright"), which compare case-sensitively. The doc comment even spells out the result: a Percent node named "Humidity" misses the Humidity rule and falls through to Lightbulb. Sensor names are usually capitalised, so the case-sensitive rules rarely fire. The two styles side by side also invite the next rule to copy whichever one happens to be nearest.

I want a single private static helper, NameContains(node, text), that wraps the case-insensitive IndexOf comparison, and I want every name rule to go through it. That removes the repeated IndexOf expressions and gives all four rules one matching behaviour. I could instead keep Contains and lower-case the name first. That allocates a string and ties the result to the current culture's casing rules, while the existing led/lamp checks already chose InvariantCultureIgnoreCase. Following that choice keeps the Bool branch exactly as it behaves today.

This does change results on purpose. A Percent node named "Humidity" now gives Humidity instead of Lightbulb. A node named "Brightness" that is neither a Bool nor a Color value now gives Eye, where before it fell to the unit switch or to Lightbulb. A name like "Bright Lux" with unit Lx used to reach the Lx case and give Sun. It now stops at the bright rule and gives Eye, because rule order is unchanged and the name rules still come before the unit switch. Bool basic values still return Lamp or ToggleOff before any of this, so a Bool node named "Brightness" stays ToggleOff. A null name throws just as Contains did.

The doc comment has to change, because its Humidity example becomes false. The fallback comment, "Percent without humid", still holds. Tests should pin down "Humidity" with Percent giving Humidity, "BRIGHT" giving Eye, and "Kitchen LED" still giving Lamp.

@@ -25,11 +25,15 @@
             };
         }
 
+        private static bool NameContains(ITalvenorNode node, string text)
+        {
+            return node.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
         /// <summary>
         /// Rules are tried in order and the first match wins. For example, a basic Bool node named
-        /// "Kitchen LED" gives Lamp. The "humid" and "bright" checks use case-sensitive Contains,
-        /// so a Percent node named "Humidity" misses the Humidity rule. It also misses every unit
-        /// case and ends at Lightbulb.
+        /// "Kitchen LED" gives Lamp. All name checks ignore case, so a Percent node named
+        /// "Humidity" gives Humidity.
         /// </summary>
         private IconChar GetIconChar(ITalvenorNode node)
         {
@@ -37,8 +41,7 @@
             {
                 if (node.Value.Type == TalvenorType.Bool)
                 {
-                    if (node.Name.IndexOf("led", StringComparison.InvariantCultureIgnoreCase) != -1 
-                        || node.Name.IndexOf("lamp", StringComparison.InvariantCultureIgnoreCase) != -1)
+                    if (NameContains(node, "led") || NameContains(node, "lamp"))
                     {
                         return IconChar.Lamp;
                     }
@@ -54,12 +57,12 @@
                 return IconChar.Palette;
             }
 
-            if (node.Name.Contains("humid") && node.UnitType == TalvenorUnit.Percent)
+            if (NameContains(node, "humid") && node.UnitType == TalvenorUnit.Percent)
             {
                 return IconChar.Humidity;
             }
 
-            if (node.Name.Contains("bright"))
+            if (NameContains(node, "bright"))
             {
                 return IconChar.Eye;
             }
